Numeric fields in the detail view only take a plain number. A user entering a price or quantity often has to work something out first, such as a unit price times a count or a total less a discount, and must do it elsewhere. If they type "12,5*3" or "(100-15)/2", the text is silently thrown away when they leave the field. The field should accept simple arithmetic: +, -, *, / and parentheses, with '.' or ',' as the decimal point. The result should be rounded and clamped like a typed number. Plain numbers must behave exactly as they do now.

The item keeps its value in m_value. While the editor is focused, every TextChanged event that is not raised while m_syncing is set runs the static Parse helper on the box text. If that succeeds, the number is rounded to m_decimalPlaces and stored. Parse trims the text, maps both '.' and ',' to the current culture's decimal separator, and calls decimal.TryParse with NumberStyles.Float. Anything that does not parse is ignored, so m_value keeps whatever the last parsable keystroke left there. When the editor loses focus, EditorLeave clears m_editing and calls UpdateEditor. That probably rewrites the box through Sync with the formatted NumericValue, so unparsable text disappears and the display snaps back to the last good number.

That is why an expression is lost today. Take "12,5*3". After the separator mapping it reads "12.5*3" in a culture whose separator is a dot, and TryParse rejects it. The earlier keystrokes "1", "12", "12,", "12,5" all parsed, so m_value holds 12.5. On leaving, the field shows 12.50 and the user's multiplication has vanished without any hint. In "(100-15)/2" the very first character is a parenthesis, so nothing parses at any point. The field keeps whatever it had before the user started typing.

I want a small evaluator for the four basic operators, unary minus and plus, and parentheses. The number literals inside it should follow the same rules as Parse. I will write it as a recursive descent reader over the string: a sum made of products, a product made of factors, and a factor that is a signed factor, a parenthesised sum, or a run of digits and separators. The reader needs a position index that the recursive calls share. A tiny private nested class with the text and position as fields keeps that state out of the item itself. It also keeps the reader safe to use from a static context. I will call it Calculator, and nothing outside the item will see it.

A number token is the longest run of characters that are digits, '.' or ','. That run is handed to the existing Parse. One definition of what a number looks like then serves both plain input and expressions, and "1.2.3" or an empty token is rejected the same way in both. Arithmetic on decimal throws DivideByZeroException for division by zero and OverflowException past the decimal range. The reader signals its own syntax errors with FormatException. Run catches exactly those three and reports failure. A failed evaluation then acts like a failed Parse does now: the value stays where it was.

The entry point is a new private static Evaluate. It tries Parse first and falls back to the calculator only when Parse fails. This ordering matters. Everything Parse accepts today, including a leading sign and exponent forms like "1e3" that NumberStyles.Float allows, still goes through the same call and gives the same number. The calculator only sees text that used to be thrown away, so no plain input can change meaning. I could have made the calculator the only path, but it does not know about exponents, and "1e3" would quietly stop working.

Evaluate replaces Parse in two places. The first is the TextChanged handler, which keeps its !m_syncing guard and its Math.Round to m_decimalPlaces, so an expression's result is rounded exactly like a typed number. The second is the Text setter. Today setting Text to something unparsable is a no-op. With the change, an expression assigned to Text stores its result, which keeps the property consistent with what the user can type. As far as I know, callers elsewhere in the program only set DecimalPlaces, DisplayFormat, Minimum, Maximum and NumericValue. None of those paths change.

Evaluating while typing fits the existing flow without new state. Each keystroke that leaves a complete expression updates m_value, and each one that leaves an incomplete one, such as a trailing operator or an open parenthesis, keeps the previous result. When the user leaves, the unchanged EditorLeave reformats the box and compares NumericValue with m_enterValue. So the expression text is replaced by its formatted result and ItemChanged fires if the result differs. I considered keeping a reference to the TextBox and evaluating only in EditorLeave. But EditorLeave takes no editor argument, and the live update already does the job.

Clamping needs no attention. NumericValue clamps to Minimum and Maximum on read, so "1-2" in a field whose Minimum is 0 stores -1 in m_value and reads back as 0. That is just what typing "-1" would do.

Here are two concrete cases. With DecimalPlaces 2, "12,5*3" today leaves the field at 12.50. With the change, Parse fails, the calculator reads 12,5, then '*', then 3, and returns 37.5, which rounds to 37.50. With DecimalPlaces 0 the same text gives Math.Round(37.5, 0), which is 38 under the default banker's rounding, since 38 is the even neighbour. For "(100-15)/2", today nothing is ever stored. With the change, the factor rule opens the parenthesis, the sum gives 85, the closing parenthesis is consumed, the division gives 42.5, and the field shows 42.50. "10/3" with two places gives 3.33, and "5/0" leaves the value where it was instead of throwing.

A few edge cases follow from this design. Whitespace is skipped by Peek before every token, so "2 * 3" works. A trailing space was already handled by the Trim in Parse. After the top-level sum, Run requires that Peek has consumed the whole string. Trailing junk like "2*3x" therefore fails instead of yielding 6. A minus directly after an operator is read as unary by the factor rule, so "3*-2" gives -6. Because Evaluate tries Parse first, a plain negative like "-5" never reaches the calculator at all. The comma is both a decimal point and, in some cultures, a thousands separator. Parse already treats it only as a decimal point, and the calculator inherits that, so "1,000" is one, not a thousand, exactly as today.

Recursion depth grows with nesting. Only absurd inputs with thousands of parentheses could exhaust the stack, and nobody types those into a price field. I am leaving it at that. The reader uses only string indexing, char.IsDigit and char.IsWhiteSpace, so nothing new has to be imported. Non-ASCII digits may pass char.IsDigit, but Parse then rejects the token, so they fail cleanly.

The header comment describes what the editor accepts, so it needs a sentence about arithmetic input. The comment above Parse stays true, because Parse itself does not change.

A test should show that plain inputs give identical results through Evaluate and through Parse, including "-5", "1e3", "12,5" and "12.5". It should check that "12,5*3", "(100-15)/2" and "3*-2" give 37.5, 42.5 and -6. It should check that "5/0", "12*", "(1+2" and "2*3x" all fail and leave the value untouched. Finally, it should check that an expression assigned through Text is rounded to DecimalPlaces and clamped on read.

@@ -3,6 +3,8 @@
  * decimal kept exactly as set; it is clamped into [Minimum, Maximum] when read, so the order in
  * which the designer sets range and value does not matter. Shown with DisplayFormat, or with
  * DecimalPlaces while it is being edited; leaving the editor with a new value raises ItemChanged.
+ * Besides plain numbers the editor (and Text) accept simple arithmetic with +, -, *, / and
+ * parentheses, e.g. "12,5*3"; the result is rounded and clamped like a typed number.
  */
 using System;
 using System.Globalization;
@@ -67,7 +69,7 @@
 			set
 			{
 				decimal number;
-				if (Parse(value, out number))
+				if (Evaluate(value, out number))
 					NumericValue = number;
 			}
 		}
@@ -78,6 +80,14 @@
 			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
 			text = (text ?? "").Trim().Replace(".", separator).Replace(",", separator);
 			return decimal.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out number);
+		}
+
+		// Evaluates a plain number or a simple arithmetic expression such as "(100-15)/2".
+		private static bool Evaluate(string text, out decimal number)
+		{
+			if (Parse(text, out number))
+				return true;
+			return new Calculator(text).Run(out number);
 		}
 
 		internal override Control CreateEditor()
@@ -89,7 +99,7 @@
 			box.TextChanged += delegate
 			{
 				decimal number;
-				if (!m_syncing && Parse(box.Text, out number))
+				if (!m_syncing && Evaluate(box.Text, out number))
 					m_value = Math.Round(number, m_decimalPlaces);
 			};
 			return box;
@@ -121,5 +131,98 @@
 			if (NumericValue != m_enterValue)
 				Changed();
 		}
+
+		// Recursive descent reader for sums of products of (signed or parenthesised) numbers.
+		private class Calculator
+		{
+			private readonly string m_text;
+			private int m_pos;
+
+			public Calculator(string text)
+			{
+				m_text = text ?? "";
+			}
+
+			public bool Run(out decimal result)
+			{
+				result = 0;
+				try
+				{
+					m_pos = 0;
+					decimal value = ReadSum();
+					Peek();
+					if (m_pos < m_text.Length)
+						return false;
+					result = value;
+					return true;
+				}
+				catch (FormatException) { return false; }
+				catch (OverflowException) { return false; }
+				catch (DivideByZeroException) { return false; }
+			}
+
+			private decimal ReadSum()
+			{
+				decimal value = ReadProduct();
+				while (true)
+				{
+					char op = Peek();
+					if (op != '+' && op != '-')
+						return value;
+					m_pos++;
+					decimal right = ReadProduct();
+					value = op == '+' ? value + right : value - right;
+				}
+			}
+
+			private decimal ReadProduct()
+			{
+				decimal value = ReadFactor();
+				while (true)
+				{
+					char op = Peek();
+					if (op != '*' && op != '/')
+						return value;
+					m_pos++;
+					decimal right = ReadFactor();
+					value = op == '*' ? value * right : value / right;
+				}
+			}
+
+			private decimal ReadFactor()
+			{
+				char c = Peek();
+				if (c == '-' || c == '+')
+				{
+					m_pos++;
+					decimal operand = ReadFactor();
+					return c == '-' ? -operand : operand;
+				}
+				if (c == '(')
+				{
+					m_pos++;
+					decimal inner = ReadSum();
+					if (Peek() != ')')
+						throw new FormatException();
+					m_pos++;
+					return inner;
+				}
+				int start = m_pos;
+				while (m_pos < m_text.Length && (char.IsDigit(m_text[m_pos]) || m_text[m_pos] == '.' || m_text[m_pos] == ','))
+					m_pos++;
+				decimal number;
+				if (!Parse(m_text.Substring(start, m_pos - start), out number))
+					throw new FormatException();
+				return number;
+			}
+
+			// Skips whitespace and returns the next character, or '\0' at the end.
+			private char Peek()
+			{
+				while (m_pos < m_text.Length && char.IsWhiteSpace(m_text[m_pos]))
+					m_pos++;
+				return m_pos < m_text.Length ? m_text[m_pos] : '\0';
+			}
+		}
 	}
 }
